The cashout limits editor always opens on one wallet, chosen when the items are added, and the view model gives the screen no way to move to a different wallet afterwards. SelectedItem can only be set from inside the class, so a binding that tries to write it back gets nowhere. Users who want to review limits across several wallets need previous and next actions that step through the wallet list in order. These actions should be disabled at either end of the list, and the next action should start from the first wallet when nothing is selected yet.

The shared base class keeps an ObservableCollection of item view models, one per wallet, plus a SelectedItem. The setter of SelectedItem is private. The only place that assigns it is AddItem, which selects the item whose wallet type equals the selectedWalletType passed in by the subclass. Both subclasses build their items through AddItem and then configure the result further. They never touch the selection themselves. Once construction finishes, nothing in the view model can change which wallet is shown.

The private setter is the cause of the gap. A selector in the view cannot push a new value back through a private setter, so the displayed wallet is fixed by whatever matched during loading. If no wallet matched, the selection stays null and the editor shows nothing. The class already exposes commands for the screen, OpenDocCommand and ResetCommand, so the natural fit is two more commands: one moves the selection to the previous item in Items, the other to the next.

I considered making the setter public instead. That would let a list box bind two-way and would be a smaller change. It would also let any caller assign an item that is not in Items, and it turns SelectedItem into a settable part of the public surface that both subclasses would have to reason about. Commands keep the rule about what can be selected in one place, inside the base class, and they give the screen enablement state for free through CanExecute. The setter stays private.

The commands are DevExpress DelegateCommand instances, the same type already used for OpenDocCommand, built with an execute action and a can-execute function. I keep them in private readonly fields typed as DelegateCommand so I can call RaiseCanExecuteChanged on them. I expose them as ICommand properties, SelectPreviousItemCommand and SelectNextItemCommand, to match how OpenDocCommand is exposed. Both the guards and the actions rest on one computed position: -1 when selectedItem is null, otherwise Items.IndexOf of it. "Previous" is allowed when that position is greater than zero. "Next" is allowed when it is less than Items.Count minus one. With nothing selected, the position is -1, so "next" lands on Items[0] and "previous" stays disabled. That gives a defined starting point for the case where AddItem found no matching wallet type.

Enablement has to follow two sources of change. The first is the selection itself, so the SelectedItem setter notifies both commands after calling SetPropertyValue. I make the notification unconditional instead of relying on what SetPropertyValue returns, because that method belongs to AsyncSaveViewModel and I would rather not depend on its return contract. An extra notification is harmless. The second source is the list, because adding a wallet can enable "next" without the selection moving. So the constructor subscribes to Items.CollectionChanged with a lambda that raises the same notification. The subscription sits after the command fields are assigned, so the handler never sees a null field. AddItem is only called from subclass constructors, which run after the base constructor, so the order is safe there too.

There are a few edge cases. If the selected item is later removed from Items, IndexOf returns -1, so it behaves like having no selection: "next" goes to the first item and "previous" is disabled. With an empty list, "next" checks -1 less than -1, which is false, so both commands are disabled. The execute methods repeat the guard before indexing. A stale CanExecute, for example one invoked directly from code, therefore cannot index out of range.

Take a concrete case with three wallets, where the second matched selectedWalletType during loading. Today the selection is Items[1] and stays there for the life of the editor. With the new commands, the position is 1, so both commands are enabled. Running "next" selects Items[2]. The position becomes 2, which equals Count minus one, so "next" turns disabled while "previous" stays enabled. Now take three wallets with no match. Today SelectedItem is null and cannot be changed. With the new commands, "next" is enabled and selects Items[0], and "previous" is disabled.

Nothing the subclasses rely on changes. AddItem keeps its signature, its return value and its matching rule, where the last match wins and no match leaves the selection as it was, so both subclass call sites compile and behave as before. ResetCommand and OpenDocCommand are untouched. The class header comment mentions only the documentation command, so I extend it to describe the navigation commands.

A test should build a small concrete subclass and add three items with a selected wallet type that matches none of them. It should then assert that "previous" cannot execute, that "next" can, and that running "next" selects the first item. It should then step to the last item and assert that "next" is disabled. A second case should check that adding an item after the last one is selected re-enables "next", which covers the CollectionChanged path.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the cashout limits editor view models. It holds the repository, the session
- * context, an observable list of per-wallet item view models, the selected item and a command that
- * opens a documentation page. Subclasses create items through CreateItem and add them to the list
- * with AddItem.
+ * context, an observable list of per-wallet item view models, the selected item, a command that
+ * opens a documentation page and commands that move the selection to the previous or next item.
+ * Subclasses create items through CreateItem and add them to the list with AddItem.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CashoutLimits.View
 {
@@ -16,6 +16,8 @@
 
     internal abstract class CashoutLimitsViewModel<T> : AsyncSaveViewModel where T : CashoutLimitsItemViewModel
     {
+        private readonly DelegateCommand selectPreviousItemCommand;
+        private readonly DelegateCommand selectNextItemCommand;
         private T? selectedItem;
 
         protected CashoutLimitsViewModel(
@@ -27,6 +29,10 @@
 
             OpenDocCommand = new DelegateCommand(OpenDoc);
             Items = new ObservableCollection<T>();
+
+            selectPreviousItemCommand = new DelegateCommand(SelectPreviousItem, CanSelectPreviousItem);
+            selectNextItemCommand = new DelegateCommand(SelectNextItem, CanSelectNextItem);
+            Items.CollectionChanged += (sender, args) => RaiseNavigationCanExecuteChanged();
         }
 
         protected CashoutLimitsRepository CashoutLimitsRepository { get; }
@@ -34,6 +40,18 @@
         protected SessionContext SessionContext { get; }
 
         public ICommand OpenDocCommand { get; }
+
+        /// <summary>
+        /// Selects the item before SelectedItem in Items. Disabled when nothing is selected or the
+        /// first item is selected.
+        /// </summary>
+        public ICommand SelectPreviousItemCommand => selectPreviousItemCommand;
+
+        /// <summary>
+        /// Selects the item after SelectedItem in Items, or the first item when nothing is selected.
+        /// Disabled when the last item is selected or Items is empty.
+        /// </summary>
+        public ICommand SelectNextItemCommand => selectNextItemCommand;
 
         /// <summary>
         /// Starts as null!; CommonCashoutLimitsViewModel assigns it in its constructor.
@@ -45,12 +63,46 @@
         public T? SelectedItem
         {
             get => selectedItem;
-            private set => SetPropertyValue(ref selectedItem, value);
+            private set
+            {
+                SetPropertyValue(ref selectedItem, value);
+                RaiseNavigationCanExecuteChanged();
+            }
         }
+
+        private int SelectedIndex => selectedItem == null ? -1 : Items.IndexOf(selectedItem);
 
         private void OpenDoc()
         {
             WebDocPages.DOCS_URL_TBD_LINK_153250_1.Open(SessionContext.WebDocPageUrl);
+        }
+
+        private bool CanSelectPreviousItem() => SelectedIndex > 0;
+
+        private bool CanSelectNextItem() => SelectedIndex < Items.Count - 1;
+
+        private void SelectPreviousItem()
+        {
+            int index = SelectedIndex;
+            if (index > 0)
+            {
+                SelectedItem = Items[index - 1];
+            }
+        }
+
+        private void SelectNextItem()
+        {
+            int index = SelectedIndex;
+            if (index < Items.Count - 1)
+            {
+                SelectedItem = Items[index + 1];
+            }
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            selectPreviousItemCommand.RaiseCanExecuteChanged();
+            selectNextItemCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
